The domain list on the application form decides the start order: the checked items get priorities 1, 2, 3 in the order they appear. The user cannot change that order. Checking a domain never moves it, and the linked domains always load at the top. The only way to put a domain earlier is to uncheck the ones above it, save, and check them again, which unlinks them in between. Users need to reorder the domains in place, with buttons and from the keyboard, so that one save stores the start order they want.

The form shows an application version's domains in a CheckedListBox. LoadApplication adds the linked domains first, checked, ordered by GroupOfDomains priority. It then appends every other domain unchecked, sorted by name and version. Save deletes all the version's GroupOfDomain rows and recreates one per item in CheckedItems, numbering priority from 1. CheckedItems follows list order, so the list's vertical order is the start order that gets stored. The comment in Save says so, and says that checking an item does not move it.

That is the gap. Nothing on the form changes an item's position. The user controls which domains are linked, but not the order they start in. Take a version with B at priority 1 and A at priority 2, and C and D unlinked. The form loads B checked, A checked, C, D. If A must start before B, unchecking and rechecking B does nothing, because B stays at index 0 and Save again writes B 1, A 2. The only workaround is to uncheck B and save, which leaves A alone at 1, then check B again on the reloaded form and save a second time. In between, the version runs without B. That is a poor way to change something the label itself calls the start order.

I want to keep Save as it is. It already does the right thing with whatever order the list holds, and its delete-and-recreate approach renumbers without gaps. So the fix belongs in the list, not in the persistence. With A selected and moved up once, the list reads A checked, B checked, C, D, and the existing loop in Save writes A 1 and B 2 in one transaction. In a second example, the user checks D and moves it up three times from index 3. The list becomes D, B, A, C, and Save gives D 1, B 2, A 3.

I thought about a different model: hold the checked domains in a separate ordered list and keep the CheckedListBox only for picking. That would mean a second control, syncing the two on every check, and rewriting both the loading loops and the CheckedItems loop. Another idea is to let checking an item move it to the end of the checked block. That would change behaviour the Save comment states, and it still would not allow moving an already linked domain. Explicit Up and Down buttons beside the list are the smallest change that leaves the list as the single source of order.

The move itself is done by a private MoveDomain(int offset). It takes the selected index, computes the target, and returns early if nothing is selected or the target falls outside the list. It remembers the item and its checked state with GetItemChecked. It removes the item and inserts it at the target, then restores the check with SetItemChecked, because a freshly inserted item in a CheckedListBox starts unchecked. Finally it selects the item again at its new index, so repeated presses keep moving the same domain. BeginUpdate and EndUpdate bracket the remove and insert so the list does not flicker.

Unchecked items can be moved as well. That is harmless, since only checked items become priorities. It also lets a user place a domain where they want before checking it. Restricting moves to checked items would add rules without protecting anything.

The buttons should only be enabled when a move is possible. UpdateMoveButtons enables Up when the selected index is above 0, and enables Down when there is a selection that is not the last item. It runs from the list's SelectedIndexChanged and once at the end of LoadApplication. Items.Clear there drops any selection, and I do not want to depend on the clear raising the event. The designer creates both buttons disabled, which matches the state before anything is selected.

Setting SelectedIndex in code does not toggle the check even with CheckOnClick on, because CheckOnClick responds to mouse clicks. So reselecting the moved item leaves its state alone. The RemoveAt in the middle of a move may raise SelectedIndexChanged with no selection. That only briefly disables the buttons before the final selection enables them again.

For the keyboard, Alt+Up and Alt+Down on the list call the same MoveDomain, and the handler sets e.Handled. Without that, the list's own arrow handling would also move the selection one step and undo the reselection. Plain arrows keep their usual meaning, and Alt is the modifier the user is least likely to press by accident while browsing the list. Control.KeyDown is raised for Alt combinations too, so a handler on the list is enough.

Layout comes next. The list ends at x 445 and the control is 560 wide, so two 90-pixel buttons at x 455 fit beside the list without shrinking it. Up sits at y 232, level with the list's top, and Down at y 261. That is the same 29-pixel step between a 23-pixel button and the next, and it keeps the column compact. The tab order extends naturally: the check box stays 6 and the list 7, Up becomes 8, Down 9, and Save moves from 8 to 10. The summary above InitializeComponent says the tab order runs "then 6 to 8", and that has to become 6 to 10. The two new buttons also need fields and must join the Controls.AddRange call, or they would never be shown.

The file's header comment and the priority comment in Save both describe order as fixed by load order. I am correcting both. The Save comment keeps its B, A, D example and that checking does not move an item, and adds that moving D above B with Up gives D 1, B 2, A 3.

After a save, RaiseEventOnRefresh leads to RefreshAppList, which reselects the version node. The form then probably reloads through LoadApplication, which lists the linked domains by ascending priority. So the checked domains come back in the order the user left them, which confirms that priority stays the only stored form of the order. No stored format changes. Priorities are still written as bytes from 1 upward, and the subclass of this control inherits the new buttons without needing anything from it.

A test should pin down that moving a checked item keeps it checked and moving an unchecked item keeps it unchecked. It should check that Up at index 0 and Down at the last index do nothing and are disabled, and that after LoadApplication both buttons are disabled. The main case is an end-to-end one: B and A linked, move A up, save, and the GroupOfDomains rows hold A at priority 1 and B at priority 2. The example with D checked and moved up three times should store D 1, B 2, A 3.

@@ -1,6 +1,7 @@
 /*
  * The application form: the fields of one application version and its domains in start order (GroupOfDomains
- * priorities 1, 2, ...). Under the Applications node it adds an application, under an application node a new
+ * priorities 1, 2, ...). The domain list can be reordered with the Up and Down buttons, or Alt+Up and Alt+Down,
+ * so the start order is chosen by the user. Under the Applications node it adds an application, under an application node a new
  * version of it, under a version node it modifies that version. Save refuses empty required fields with a
  * message, stores the row and its domain links, then raises RaiseEventOnRefresh; the view answers with
  * RefreshAppList, which reloads the application nodes and selects the saved version.
@@ -104,6 +105,8 @@
             foreach (AppDomain domain in repository.AppDomains.OrderBy(d => d.name).ThenBy(d => d.version))
                 if (!selected.Contains(domain.id))
                     checkedListBoxDomains.Items.Add(new DomainItem(domain), false);
+            // Clear dropped any selection, so neither move button applies until an item is chosen.
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -170,7 +173,8 @@
                     repository.GroupOfDomains.DeleteAllOnSubmit(repository.GroupOfDomains.Where(g => g.applicationId == applicationId).ToList());
                     // Priorities start at 1 and follow CheckedItems, which is in list order.
                     // Example: B and A checked at the top and D checked below them give B 1, A 2,
-                    // D 3; checking an item does not move it.
+                    // D 3; checking an item does not move it, but moving D above B with Up gives
+                    // D 1, B 2, A 3.
                     byte priority = 1;
                     foreach (DomainItem item in checkedListBoxDomains.CheckedItems)
                         repository.GroupOfDomains.InsertOnSubmit(new GroupOfDomain() { id = Guid.NewGuid(), applicationId = applicationId, domainId = item.Id, priority = priority++ });
@@ -252,6 +256,67 @@
             Save();
         }
 
+        private void buttonUp_Click(object sender, EventArgs e)
+        {
+            MoveDomain(-1);
+        }
+
+        private void buttonDown_Click(object sender, EventArgs e)
+        {
+            MoveDomain(1);
+        }
+
+        private void checkedListBoxDomains_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected domain like the buttons; Handled keeps the list
+        /// from also moving its selection.
+        /// </summary>
+        private void checkedListBoxDomains_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveDomain(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected domain by offset positions, keeping its checked state and its
+        /// selection; does nothing without a selection or past either end of the list.
+        /// </summary>
+        private void MoveDomain(int offset)
+        {
+            int index = checkedListBoxDomains.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= checkedListBoxDomains.Items.Count)
+                return;
+
+            object item = checkedListBoxDomains.Items[index];
+            bool isChecked = checkedListBoxDomains.GetItemChecked(index);
+            checkedListBoxDomains.BeginUpdate();
+            checkedListBoxDomains.Items.RemoveAt(index);
+            checkedListBoxDomains.Items.Insert(target, item);
+            // An inserted item starts unchecked, so its state is restored before reselecting it.
+            checkedListBoxDomains.SetItemChecked(target, isChecked);
+            checkedListBoxDomains.SelectedIndex = target;
+            checkedListBoxDomains.EndUpdate();
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Up applies above the first item and Down below the last one, both only with a selection.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = checkedListBoxDomains.SelectedIndex;
+            buttonUp.Enabled = index > 0;
+            buttonDown.Enabled = index >= 0 && index < checkedListBoxDomains.Items.Count - 1;
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -259,7 +324,7 @@
         /// <summary>
         /// Rows are 28 pixels apart, with each label 3 pixels below its box; for example, row 2 has
         /// its label at y 71 and its box at y 68. Tab order runs 0 to 5 through the boxes, then 6
-        /// to 8.
+        /// to 10: the check box, the domain list, Up, Down and Save.
         /// </summary>
         private void InitializeComponent()
         {
@@ -278,6 +343,8 @@
             this.checkBoxIisHosting = new CheckBox();
             this.labelDomains = new Label();
             this.checkedListBoxDomains = new CheckedListBox();
+            this.buttonUp = new Button();
+            this.buttonDown = new Button();
             this.buttonSave = new Button();
             this.SuspendLayout();
             // 
@@ -319,6 +386,28 @@
             this.checkedListBoxDomains.Name = "checkedListBoxDomains";
             this.checkedListBoxDomains.CheckOnClick = true;
             this.checkedListBoxDomains.TabIndex = 7;
+            this.checkedListBoxDomains.SelectedIndexChanged += new EventHandler(this.checkedListBoxDomains_SelectedIndexChanged);
+            this.checkedListBoxDomains.KeyDown += new KeyEventHandler(this.checkedListBoxDomains_KeyDown);
+            // 
+            // buttonUp
+            // 
+            this.buttonUp.Location = new System.Drawing.Point(455, 232);
+            this.buttonUp.Size = new System.Drawing.Size(90, 23);
+            this.buttonUp.Name = "buttonUp";
+            this.buttonUp.Text = "Up";
+            this.buttonUp.Enabled = false;
+            this.buttonUp.TabIndex = 8;
+            this.buttonUp.Click += new EventHandler(this.buttonUp_Click);
+            // 
+            // buttonDown
+            // 
+            this.buttonDown.Location = new System.Drawing.Point(455, 261);
+            this.buttonDown.Size = new System.Drawing.Size(90, 23);
+            this.buttonDown.Name = "buttonDown";
+            this.buttonDown.Text = "Down";
+            this.buttonDown.Enabled = false;
+            this.buttonDown.TabIndex = 9;
+            this.buttonDown.Click += new EventHandler(this.buttonDown_Click);
             // 
             // buttonSave
             // 
@@ -326,14 +415,14 @@
             this.buttonSave.Size = new System.Drawing.Size(90, 23);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Text = "Save";
-            this.buttonSave.TabIndex = 8;
+            this.buttonSave.TabIndex = 10;
             this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
             // 
             // ApplicationUserControl
             // 
             this.Controls.AddRange(labels);
             this.Controls.AddRange(boxes);
-            this.Controls.AddRange(new Control[] { checkBoxIisHosting, labelDomains, checkedListBoxDomains, buttonSave });
+            this.Controls.AddRange(new Control[] { checkBoxIisHosting, labelDomains, checkedListBoxDomains, buttonUp, buttonDown, buttonSave });
             this.Name = "ApplicationUserControl";
             this.Size = new System.Drawing.Size(560, 430);
             this.ResumeLayout(false);
@@ -354,6 +443,8 @@
         private CheckBox checkBoxIisHosting;
         private Label labelDomains;
         private CheckedListBox checkedListBoxDomains;
+        private Button buttonUp;
+        private Button buttonDown;
         private Button buttonSave;
 
         #endregion
